When the level-up panel is reused for a second character in the same session, parts of it still show the previous character. The resistance boxes are written only for resistances that appear in the new character's stats. Any other resistance keeps the old percentage, and keeps the enlarged scale if it had just changed. The movement icon is never refreshed at all, so it never matches the character's movement type. Every level-up screen should describe only the character it is showing: missing resistances should read 0% at normal size, and the movement icon should match the character.

The panel is built once and refilled by newCharacter for each queued level-up, and a cutscene calls it repeatedly for every entry in its queue. Most of the content is overwritten on every call. The name, subtitle, each of the nine stat boxes, the counter line, the masteries line, the portrait and the skill buttons are all set explicitly each time. Two pieces are not.

The first is the resistance block in setText. The loop walks the keys of unitData.stats and writes a resistance box only when it finds a matching "Res." key. The comment above it already says that a resistance absent from stats keeps whatever text and scale it already had. On a reused panel, that text belongs to the previous character. Say the first character had {"stat","Heat Res.","15"} in its changes: the Heat box shows "15%" at 1.2 scale. If the next character has no "Heat Res." key at all, the loop never touches that box, so it still reads "15%" and stays enlarged. Its icon is the only part that gets reset, because stopThrobbing stops every resistance icon.

The fix I want is to clear all nine resistance boxes to a neutral state before the loop runs. The resTexts list already holds exactly those nine text objects, and populateResistanceTextList fills it in newCharacter before setText is called. So a short loop over resTexts can set each entry to "0%" at scale 1, and the existing loop then overwrites whichever resistances the character really has. I choose "0%" because it is what the existing code already shows when a key is in stats but missing from baseStats, since TryGetValue leaves the value at 0. An absent resistance and a zero resistance then look alike, which is the honest reading. I considered rewriting the nine-way if/else chain to index resTexts directly. That would be a large structural change for no gain in behaviour, and the reset alone closes the gap. The comment that describes the old carry-over behaviour becomes false, so I rewrite it.

With the reset in place, the Heat example gives a second character without "Heat Res." a box reading "0%" at scale 1. A second character whose stats do contain "Heat Res." with a base of 10 and no change entry still gets "10%" at scale 1, because the existing else branch runs after the reset. With a change entry of "12", it still gets "12%" at 1.2 scale and a throbbing icon. A "Res." key that matches none of the nine names still changes nothing.

The second piece is the movement icon. setMoveIcon reads unitData.moveType and loads either the generic Movement sprite or one named after the type. It is private and nothing in the class calls it, so moveImage keeps whatever sprite it had in the scene. A flying or swimming unit shows the same movement icon as a land unit. I call it from newCharacter right after setText, where unitData is already assigned, which is the only precondition its comment states. Placing it there keeps it next to the other content writes and before the appear animation, so the icon is correct on the first visible frame. It has no ordering dependency on the skill buttons or the message box.

There are a few edge cases. If a moveType has no matching sprite, Resources.Load returns null and the image is cleared. That is the method's existing documented behaviour, and I leave it alone. The counter and stat boxes need nothing new, because each already has an else branch that resets scale. I also update the header description of newCharacter, so that the list of what it writes includes the movement icon, and I add a note on setMoveIcon about where it is called.

A test should drive two consecutive newCharacter calls on the same instance. The first character has a changed resistance, such as Heat, and a non-land moveType. The second has no Heat resistance key and moveType "Land". After the second call, the Heat text should be "0%" with localScale (1,1,1), and moveImage.sprite should be the Movement sprite. A third check should confirm that a resistance present in the second character's stats still shows its baseStats value.

Callers are unaffected. The signatures of newCharacter, clickLevelScreen, show and hide stay the same. The click flow, messages, promotion hand-off and conclude logic are untouched, and only the displayed content of the panel changes.

@@ -1,7 +1,7 @@
 /*
  * Fills a level-up panel for one character and steps the player through it with clicks.
  * newCharacter stores the character, builds the fixed button lists once, and resets icon
- * animations and the message box. It then writes the stat text, configures the skill buttons and
+ * animations and the message box. It then writes the stat text and movement icon, configures the skill buttons and
  * queues every non-stat change as a message before playing the appear animation. Each change entry
  * is a list of strings read by index: [0] is the kind ("stat", "skill" or other), [1] is the stat
  * or skill name, and [2] is the new value or the message text. clickLevelScreen first drains the
@@ -149,6 +149,9 @@
 
         listStatChanges(changesMade);
         setText(changesMade);
+        // The movement icon is refreshed per character; otherwise it keeps the sprite of
+        // whatever character or scene state came before.
+        setMoveIcon();
         configureSkillButtons();
         showNonStatChanges(changesMade);
 
@@ -415,10 +418,18 @@
         }
 
 
+        // Every resistance box is reset to "0%" at normal scale first, so a resistance the current
+        // character lacks does not keep the text or enlarged scale left by a previous character.
+        for (int r = 0; r < resTexts.Count; r++)
+        {
+            resTexts[r].text = "0%";
+            resTexts[r].rectTransform.localScale = new Vector3(1f, 1f, 1f);
+        }
+
         // The loop walks the keys of stats to find which resistances exist, but the displayed base
         // value comes from baseStats. A key present in stats but missing from baseStats shows
         // "0%". A "Res." key that matches none of the nine names changes nothing. A resistance
-        // absent from stats keeps whatever text and scale it already had.
+        // absent from stats keeps the "0%" set by the reset above.
         int resListCounter = 0;
         foreach (KeyValuePair<string, int> stat in unitData.stats)
         {
@@ -655,7 +666,8 @@
 
 
     /// <summary>
-    /// Reads unitData.moveType, so unitData must be assigned before this runs.
+    /// Reads unitData.moveType, so unitData must be assigned before this runs. newCharacter calls
+    /// it right after setText for every character.
     /// </summary>
     private void setMoveIcon()
     {
